The portal sign-in tests handle the session cookie too loosely. A response that merely clears the cookie passes for a successful sign-in. When the session is too large for one cookie and arrives in numbered pieces, the logout tests send back only the first, so they exercise logout without a usable session, and leftover pieces after logout go unnoticed. The tests should accept only a complete, non-empty session, show that the portal recognises it on the return page, present all of it on logout, and require the whole of it to be cleared at single logout.

The weak point is what these tests count as a session. The first test ends by looking for any Set-Cookie header that starts with the session cookie's name and an equals sign. The two logout tests pick the first header with that same start, cut it at the first semicolon and send the result back as the Cookie header. Both steps look only at the name, never at the value, and both assume that one header holds the entire session.

The first assumption fails for a cookie that is being removed. A server clears a cookie by sending the same name with an empty value and an expiry in the past. If I write the name as N, the header "N=; expires=Thu, 01 Jan 1970 00:00:00 GMT" starts with "N=", so the present assertion is satisfied. The comment above it says that the cookie's presence shows the sign-in took place, and for this input that is untrue: the visitor has just been signed out, and the test still passes.

The second assumption fails for a large session. The ASP.NET Core cookie handler splits a ticket that does not fit in one cookie. It sends N with the value "chunks-2", for example, and then NC1 and NC2 with the actual content. The present expression matches only "N=", because after N the other two names continue with C and a digit. The logout tests would then forward "N=chunks-2" and leave both content pieces behind.

With the new lines the same three headers give a Cookie header of "N=chunks-2; NC1=...; NC2=...", which is what a browser would return. Whether the portal's ticket is large enough to be split today depends on the claims and tokens it stores, which I would have to check. The tests should not hinge on that. One more claim could push the ticket over the limit, and the resulting failure would point at logout rather than at the cookie handling in the test.

The quieter danger is in the single logout test. Signing out with the cookie handler writes a clearing header whether or not the request carried a valid ticket. So a logout request with an unusable partial cookie probably still redirects home and still clears N, and the test passes without ever having signed anyone out. The test that expects a logout form is more likely to fail in that case, since the portal probably needs the signed-in user to build its request.

I want one reading of the session cookies that every test shares, so I collect them into a dictionary from name to value. The pattern accepts the exact session name, optionally followed by C and digits, and takes the value up to the first semicolon. Since the name is escaped before it goes into the pattern, its dots match only dots. When a response sets the same name twice, the later header wins, as it does in a browser.

A sign-in response then has to satisfy more than a prefix. The main cookie must be present, no collected cookie may be empty, and the number of extra pieces must equal the count that the main cookie announces, or zero when it announces none. For "N=; expires=..." the dictionary holds N with an empty value, and the check fails at the sign-in itself. For "chunks-2" with only NC1 present, one piece is found where two are expected, and that fails too.

Turning on the client's own cookie container would be the obvious alternative, since it would forward every piece unaided. I decide against it because these tests read Set-Cookie themselves, and the container would hide precisely which cookies go back with each request. It would also act on the clearing headers silently, while the last check of the single logout test would still have to read them from the response. Forwarding by hand stays, only now it forwards everything.

A complete set of cookies is still just a claim about shape, so the first test should also use it. After the redirect to "/" I request that page with the collected cookies and assert that the portal does not send the visitor to /Auth/Login again. That is the observable difference between a session the portal accepts and one it cannot read, and it matches the test's own promise that the visitor is signed in on return.

I keep that assertion narrow on purpose. What the home page shows a signed-in user may depend on things outside sign-in, such as stored data, so demanding a 200 would tie this test to them. Only a redirect whose path is the sign-in endpoint counts as failure. The Location may be relative, so it is resolved against the base address before its path is compared. It still has to be checked that the home page answers promptly for this test user in the test environment.

On the way out, the single logout test presently asks for one header starting with N and "=;". Suppose the session came as N, NC1 and NC2 and the response clears only N: the present check passes while two content pieces remain in the browser. The new check walks over every name that was issued and requires each to appear in the logout response with an empty value. For an unsplit session that is the same demand as today, so nothing is loosened.

For this check it matters that the request carries all pieces. The cookie handler clears the pieces it received, so a request with only "N=chunks-2" would never provoke clearing headers for NC1 and NC2. Sending the full set and checking the full set therefore belong together, and changing only one of them would either leave the gap or make the test fail for a split session.

The sign-in steps of the two logout tests are identical, down to the long cookie expression. I move them into one method, so that both obtain a session that has passed the same check. In the test for the provider's logout address, the metadata must still be rewritten before the first request, because the portal reads it then; the sign-in therefore stays after that call and after the client is created. The requests keep their methods and paths, and only the Cookie header is built differently.

What the tests pin down afterwards is that sign-in yields a complete session, that the portal recognises it on the return page, that logout receives all of it, and that single logout clears all of it. The absence of any Set-Cookie header is covered as well: the present GetValues call throws an InvalidOperationException in that case, whereas the new reading gives an empty dictionary and the check fails by naming the missing cookie. Nothing in the portal itself has to change for this.

@@ -49,6 +49,12 @@
     private static readonly Uri SingleSignOn = new("http://127.0.0.1:5999/saml/login");
     private static readonly Uri SingleLogout = new("http://127.0.0.1:5999/saml/logout");
 
+    /// <summary>
+    /// The session cookie's name: the cookie prefix followed by the SAML2 scheme name. A session too
+    /// large for one cookie continues in cookies named after it with the suffixes C1, C2 and so on.
+    /// </summary>
+    private static readonly string SessionCookieName = CookieAuthenticationDefaults.CookiePrefix + ITfoxtec.Identity.Saml2.Schemas.Saml2Constants.AuthenticationScheme;
+
     private readonly X509Certificate2 _idpCertificate = CreateCertificate();
     /// <summary>
     /// A per-instance file name keeps instances that run at the same time from overwriting each
@@ -121,9 +127,13 @@
         Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
         // The return page chosen during login, here "/", comes back through the relay state.
         Assert.Equal("/", answer.Headers.Location!.OriginalString);
-        // The session cookie's name is the cookie prefix followed by the SAML2 scheme name; its
-        // presence shows the sign-in took place.
-        Assert.Contains(answer.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith(CookieAuthenticationDefaults.CookiePrefix + ITfoxtec.Identity.Saml2.Schemas.Saml2Constants.AuthenticationScheme + "=", StringComparison.Ordinal));
+        var session = IssuedSession(answer);
+
+        // Back on the page, the portal recognises the session: whatever the page answers, it does
+        // not send the visitor to sign in again.
+        var returned = await client.SendAsync(WithSession(HttpMethod.Get, "/", session));
+        var sentTo = returned.Headers.Location is { } target ? new Uri(_baseAddress, target).AbsolutePath : null;
+        Assert.NotEqual("/Auth/Login", sentTo);
     }
 
     [Fact]
@@ -146,11 +156,7 @@
     public async Task The_single_logout_address_in_the_metadata_signs_the_visitor_out()
     {
         using var client = Client();
-        // Signs in as in the first test and keeps only the name=value part of the session cookie
-        // for reuse.
-        var relayState = HttpUtility.ParseQueryString((await client.GetAsync("/Auth/Login")).Headers.Location!.Query)["RelayState"]!;
-        var answer = await client.PostAsync("/Auth/AssertionConsumerService", SignedResponse(relayState));
-        var session = answer.Headers.GetValues("Set-Cookie").First(cookie => cookie.StartsWith(CookieAuthenticationDefaults.CookiePrefix + ITfoxtec.Identity.Saml2.Schemas.Saml2Constants.AuthenticationScheme + "=", StringComparison.Ordinal)).Split(';')[0];
+        var session = await SignInAsync(client);
 
         var metadata = await client.GetStringAsync("/Metadata");
         // Reads the portal's own single logout location from its published metadata, so the test
@@ -159,16 +165,15 @@
 
         // Only path and query are used, so the request goes to this portal's base address whatever
         // host the metadata names.
-        var request = new HttpRequestMessage(HttpMethod.Post, logout.PathAndQuery);
-        request.Headers.Add("Cookie", session);
-        var signedOut = await client.SendAsync(request);
+        var signedOut = await client.SendAsync(WithSession(HttpMethod.Post, logout.PathAndQuery, session));
 
         Assert.Equal(HttpStatusCode.Redirect, signedOut.StatusCode);
         // TrimStart('~') accepts an app-relative "~/" as well as "/".
         Assert.Equal("/", signedOut.Headers.Location!.OriginalString.TrimStart('~'));
-        // A Set-Cookie with the same name and an empty value shows the session cookie being
-        // cleared.
-        Assert.Contains(signedOut.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith(session.Split('=')[0] + "=;", StringComparison.Ordinal));
+        // A Set-Cookie with the same name and an empty value clears a cookie; every cookie the
+        // session was issued in must be cleared, not just the first.
+        var cleared = SessionCookies(signedOut);
+        Assert.All(session.Keys, name => Assert.Contains(cleared, cookie => cookie.Key == name && cookie.Value.Length == 0));
     }
 
     [Fact]
@@ -178,13 +183,9 @@
         // logout address.
         await WriteIdPMetadataAsync(SingleLogout);
         using var client = Client();
-        var relayState = HttpUtility.ParseQueryString((await client.GetAsync("/Auth/Login")).Headers.Location!.Query)["RelayState"]!;
-        var answer = await client.PostAsync("/Auth/AssertionConsumerService", SignedResponse(relayState));
-        var session = answer.Headers.GetValues("Set-Cookie").First(cookie => cookie.StartsWith(CookieAuthenticationDefaults.CookiePrefix + ITfoxtec.Identity.Saml2.Schemas.Saml2Constants.AuthenticationScheme + "=", StringComparison.Ordinal)).Split(';')[0];
-
-        var request = new HttpRequestMessage(HttpMethod.Get, "/Auth/Logout");
-        request.Headers.Add("Cookie", session);
-        var signedOut = await client.SendAsync(request);
+        var session = await SignInAsync(client);
+
+        var signedOut = await client.SendAsync(WithSession(HttpMethod.Get, "/Auth/Logout", session));
 
         // Logout answers 200 with an HTML form aimed at the provider's logout address, matching
         // the HTTP-POST binding written into the metadata, instead of a redirect.
@@ -220,6 +221,62 @@
     /// cookie itself.
     /// </summary>
     private HttpClient Client() => new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = _baseAddress };
+
+    /// <summary>
+    /// Signs in as the first test does and returns the cookies that make up the session.
+    /// </summary>
+    private async Task<Dictionary<string, string>> SignInAsync(HttpClient client)
+    {
+        var toIdP = await client.GetAsync("/Auth/Login");
+        var relayState = HttpUtility.ParseQueryString(toIdP.Headers.Location!.Query)["RelayState"]!;
+        var answer = await client.PostAsync("/Auth/AssertionConsumerService", SignedResponse(relayState));
+        return IssuedSession(answer);
+    }
+
+    /// <summary>
+    /// The session cookies of a sign-in response, checked to be a whole session: a cleared cookie
+    /// or a missing piece fails here instead of in a later request.
+    /// </summary>
+    private static Dictionary<string, string> IssuedSession(HttpResponseMessage response)
+    {
+        var session = SessionCookies(response);
+        Assert.Contains(SessionCookieName, session.Keys);
+        Assert.All(session.Values, value => Assert.NotEmpty(value));
+        // A split session's main cookie holds only the number of pieces, as in "chunks-2".
+        var chunks = Regex.Match(session[SessionCookieName], "^chunks-(?<count>[0-9]+)$");
+        var expectedPieces = chunks.Success ? int.Parse(chunks.Groups["count"].Value) : 0;
+        Assert.Equal(expectedPieces, session.Count - 1);
+        return session;
+    }
+
+    /// <summary>
+    /// Name and value of every session cookie the response sets, pieces included. A cleared cookie
+    /// has an empty value, and the last header for a name wins, as in a browser.
+    /// </summary>
+    private static Dictionary<string, string> SessionCookies(HttpResponseMessage response)
+    {
+        var cookies = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!response.Headers.TryGetValues("Set-Cookie", out var headers))
+            return cookies;
+        var pattern = "^(?<name>" + Regex.Escape(SessionCookieName) + "(?:C[0-9]+)?)=(?<value>[^;]*)";
+        foreach (var header in headers)
+        {
+            var match = Regex.Match(header, pattern);
+            if (match.Success)
+                cookies[match.Groups["name"].Value] = match.Groups["value"].Value;
+        }
+        return cookies;
+    }
+
+    /// <summary>
+    /// A request that carries all of the session's cookies in one Cookie header.
+    /// </summary>
+    private static HttpRequestMessage WithSession(HttpMethod method, string path, Dictionary<string, string> session)
+    {
+        var request = new HttpRequestMessage(method, path);
+        request.Headers.Add("Cookie", string.Join("; ", session.Select(cookie => $"{cookie.Key}={cookie.Value}")));
+        return request;
+    }
 
     /// <summary>
     /// Builds the form body an identity provider would post: a response whose assertion and
